Reading `Buttons` on the manager hands back a live view of a Java list, so each count, index or loop step crosses into Java again, and each read leaves a Java-backed wrapper for the garbage collector. Walking the buttons should be cheap after the read. `Buttons` should return an ordinary managed list holding the same buttons in the same order; it becomes a snapshot, so changing it no longer reaches Java.

The `Buttons` getter invokes `getButtons` and passes the returned reference to `JavaList<Flic2Button>.FromJniHandle`. What the caller receives looks like a plain `IList<Flic2Button>`, but it is a peer over the Java list: `Count`, the indexer and enumeration are all forwarded through JNI. The peer also holds a Java global reference until it is disposed or garbage-collected, and nobody disposes it, because an `IList` gives no hint that it should be disposed. The app's service walks `flicmanager.Buttons` with a `foreach`, so this is the member where that cost shows up.

Take three buttons and a `for` loop that tests `Count` in its condition. After the read, the present getter costs four size calls and three element calls, seven trips into Java, and a second pass over the same list costs seven more. With a managed copy, the elements are fetched once during the read and both passes make no Java calls. A single `foreach` still needs one fetch per button, so its gain is smaller: no Java iterator, and no list wrapper left waiting for collection.

I copy inside the getter rather than keep a list between reads. A stored list would need to know when buttons are paired or forgotten, and nothing here signals that, so each read still asks Java. `List<Flic2Button>` suits better than an array because `Add` and `Remove` keep working on the result, though only on the copy. For the temporary wrapper I use the `JavaList` constructor instead of `FromJniHandle`. The latter can return a peer that already exists for the same Java object, and if Java ever returns one shared list, disposing that peer would break another thread's read. A wrapper of my own can be released safely in a `using` block, even when the copy throws. The button peers hold their own references, so they outlive it.

`FromJniHandle` turns a zero handle into null, while the constructor does not, so the getter needs an explicit check to keep a null Java result coming back as null. The visible difference is the loss of liveness: a list obtained before a button is forgotten still contains that button, and edits to it stay in managed code. In return, calling `ForgetButton` while looping over the result cannot disturb the enumeration. `n_GetButtons` keeps working, since `ToLocalJniHandle` accepts any managed list, but an override that simply returns `base.Buttons` now has its list rebuilt as a new Java list. I accept that on the rarer Java-to-managed route and want the comment there to say so.

A test should pin down that the result has the same buttons in the same order as the Java list, that an empty Java list gives an empty result, and that a null one gives null. It should also hold a list across a `ForgetButton` call and check that its contents are unchanged while a fresh read reflects what Java reports.

@@ -87,12 +87,16 @@
         {
             var manager = GetObject<Flic2Manager>(jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
             // Converts the managed list into a new local JNI reference, so Java receives a
-            // java.util.List it can use after this method returns.
+            // java.util.List it can use after this method returns. A JavaList is passed on as the
+            // Java list it wraps; any other list, including the snapshot that the base Buttons
+            // returns, is copied into a new Java list first.
             return JavaList<Flic2Button>.ToLocalJniHandle(manager.Buttons);
         }
 
         /// <summary>
-        /// Each read makes a new JNI call rather than returning a stored list.
+        /// Each read makes a new JNI call and copies the result into a managed list, so counting,
+        /// indexing and looping over it stay in managed code. The list is a snapshot: it does not
+        /// follow later changes in Java, and changing it does not reach Java.
         /// </summary>
         public virtual unsafe IList<Flic2Button> Buttons
         {
@@ -100,9 +104,21 @@
             get
             {
                 var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getButtons.()Ljava/util/List;", this, null);
+                // The JavaList constructor does not map a zero handle to null, so a Java null is
+                // handled here.
+                if (result.Handle == IntPtr.Zero)
+                    return null!;
+
                 // TransferLocalRef gives the returned local reference to the JavaList wrapper, so
-                // no separate delete is needed here.
-                return JavaList<Flic2Button>.FromJniHandle(result.Handle, JniHandleOwnership.TransferLocalRef)!;
+                // no separate delete is needed here. The wrapper is constructed directly because
+                // FromJniHandle may return a peer that is shared with other code, which must not
+                // be disposed.
+                using (var javaButtons = new JavaList<Flic2Button>(result.Handle, JniHandleOwnership.TransferLocalRef))
+                {
+                    // The button peers hold their own Java references, so they stay valid after
+                    // the list wrapper is released.
+                    return new List<Flic2Button>(javaButtons);
+                }
             }
         }
 
